When the check for cancelling orders in a cell, or the check for changing their price, fails with an order tracking error, the raised exception names the size modification check instead. Anyone reading it starts in the wrong place. The cause is that all three cell permission checks carry their own copy of the same gating and error handling.

Please have the three checks share one set of rules for enablement, non-output prices and failure reporting, with each failure naming the check that really failed. The permissions granted must stay exactly as they are today.

Three protected methods decide what a user may do to the orders in a cell: change the size, cancel, or change the price. Each reads a trading enablement, refuses when some orders have a non-output price, asks _ordPosTrkUtility about individual orders, and turns an OrdPosTrkException into one built by ExceptionUtils.CreateAndLog. That sequence is written out three times, and the copies have already drifted in a way that matters.

The visible defect is in the catch blocks. IsAllowedToCancelOrdersInCellCalculation and IsAllowedToModifyOrdersPriceInCellCalculation both pass the string "IsAllowedToModifyOrderSizeInCellCalculation" to CreateAndLog, evidently carried over from the size method. The message text is the generic "Method call failed.", so the method name is the only argument besides the inner exception that could tell the three checks apart, and for two of them it is wrong.

Take a concrete case. Cancellation is enabled, no order has a non-output price, there is one filtered order, and CanOrderBeCancelled throws OrdPosTrkException. With the present lines the name handed to CreateAndLog is "IsAllowedToModifyOrderSizeInCellCalculation", although no size check is running. With the new lines it is "IsAllowedToCancelOrdersInCellCalculation". The same holds for a throw out of CanOrderPriceBeModified, which is then reported under "IsAllowedToModifyOrdersPriceInCellCalculation".

I could simply correct the two strings, and that would cure the symptom. But it would leave three copies of the gate and the catch, and the next rule that applies to all permissions would again need three identical changes. The wrong names are a direct product of that copying, so I prefer to state the gate, the loop and the error translation once and let each method supply only what is particular to it.

The common shape is clear in the cancel and price methods: if the operation is enabled and there are no non-output prices, walk the filtered orders and return true at the first one that passes. So the shared piece, isAllowedForAnyOrder, takes the name of the calling method, the filtering result, a predicate that reads the relevant enablement, and a predicate for a single order. Cancel supplies CanOrderBeCancelled; price supplies CanOrderBeModified and then CanOrderPriceBeModified, joined with && in the present order, so the second is still asked only when the first agrees.

The size check looks different at first, because it insists on exactly one filtered order and indexes FilteredOrders[0]. It still fits. With exactly one order, walking the list and looking at element zero are the same thing, so the per-order predicate can require a count of 1, a remaining size other than zero, and then CanOrderBeModified. The && operators keep the tracking utility from being asked when either of the first two conditions fails, just as the early returns do now.

Two orders with 3 and 5 left show that this is equivalent. Today, with modification enabled and no non-output price, Count != 1 is true and the method returns false at once. Under the new lines the predicate runs for each of the two orders, finds a count of 2 both times, and the loop ends with false; CanOrderBeModified is never called. The one extra count comparison is negligible, and I leave a short comment there so the condition does not look misplaced.

A single order behaves the same too. With 3 left, both forms go on to CanOrderBeModified and return its answer. With 0 left, both return false without asking. For an empty result the present size check returns false because the count is not 1, while the new loop simply has nothing to visit and also returns false. Cancel and price already return false for an empty result because their loops do nothing.

I considered passing the enablement as a plain bool, which would read a little more simply. The difference is that the property would then be read before entering the shared try block, whereas all three methods read it inside theirs today. An OrdPosTrkException from the enablements holder is improbable, but handing over a predicate on ITradingEnablementsHolder keeps the read inside the try and leaves that corner alone. It also keeps the enablement as the first thing consulted, before the filtering result is touched.

For the delegate type I choose Predicate, which lives in the System namespace, so that import has to be added. It says exactly what is meant, a yes or no question about one argument, and it avoids declaring a delegate of our own. I write the loop with foreach rather than through a collection helper, because the early exit on the first permitted order is part of the behaviour and is better seen than assumed.

The three protected methods must keep their names, parameter and return type. WorkingWithFilledOrderSizeCalculator derives from this class and calls all three from its own CreateOrdersData override, each with just the filtering result. Those calls compile as before and receive the same booleans. The shared method stays private: a subclass has no need to pick the reported name itself, and leaving it out of the protected surface keeps room to reshape it later.

The only thing a caller can notice is the method name in the exception raised from the cancel and price checks. The class name passed along stays "WorkingOrderSizeCalculator" and the text stays "Method call failed.". If some log filter elsewhere matches on the old, wrong name for cancel failures, it would stop matching; I think that is unlikely, but it is worth a search before this goes out. Only OrdPosTrkException is translated, as now, so any other exception type still passes through untouched.

Passing a method name as a string does mean that a rename could leave it stale, which is the same weakness the present lines have. The gain is that the string now sits in the first argument of the method it names, directly under the signature, instead of at the bottom of a copied catch block. A mismatch there is much easier to catch by eye. The comment at the head of the class should also say that the permissions share one evaluation, so whoever adds a fourth knows where to begin.

Tests should pin the failure reporting first: for each of the three checks, let the tracking utility throw OrdPosTrkException and confirm that the resulting exception or log entry carries that check's own name. Then come the permissions: disabled operation, non-output prices, an empty result, one order with 3 left, one with 0 left, and two orders for the size check. For cancel and price, a refused order followed by a permitted one should give true, and a permitted first order should mean the second is never asked about. The protected methods can be exercised through Create.

@@ -4,12 +4,15 @@
  * IOrderGraphics for the order-type, info and filled icons. CreateOrdersData then adds the modify,
  * cancel and price-modify permissions, which depend both on the trading enablements and on
  * per-order checks by IOrdPosTrkUtility. CreateOrdersData is virtual, so a subclass can build
- * different data from the same computed inputs.
+ * different data from the same computed inputs. The three permission checks share one evaluation,
+ * isAllowedForAnyOrder, which holds the enablement and non-output price rules and the translation
+ * of OrdPosTrkException.
  */
 namespace QUAREVIA.Monitor.Model.TradingSupervisor.OrderNotificationManager
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using QUAREVIA.Framework.Core.Utility;
     using QUAREVIA.Market.Domain.Data;
@@ -90,24 +93,13 @@
         /// </summary>
         protected bool IsAllowedToModifyOrderSizeInCellCalculation(OrderFilteringResult orderFilteringResult)
         {
-            try
-            {
-                if (!_tradingEnablementsHolder.IsOrderModificationEnabled)
-                {
-                    return false;
-                }
-
-                if (orderFilteringResult.AreThereOrdersWithNonOutputPrice || orderFilteringResult.FilteredOrders.Count != 1 || orderFilteringResult.FilteredOrders[0].RemainSize == 0)
-                {
-                    return false;
-                }
-
-                return _ordPosTrkUtility.CanOrderBeModified(orderFilteringResult.FilteredOrders[0]);
-            }
-            catch (OrdPosTrkException e)
-            {
-                throw ExceptionUtils.CreateAndLog(e, "WorkingOrderSizeCalculator", "IsAllowedToModifyOrderSizeInCellCalculation", "Method call failed.");
-            }
+            // The count is the same for every order, so with two or more orders each of them is
+            // refused here before the utility is asked.
+            return isAllowedForAnyOrder(
+                "IsAllowedToModifyOrderSizeInCellCalculation",
+                orderFilteringResult,
+                enablements => enablements.IsOrderModificationEnabled,
+                order => orderFilteringResult.FilteredOrders.Count == 1 && order.RemainSize != 0 && _ordPosTrkUtility.CanOrderBeModified(order));
         }
 
         /// <summary>
@@ -116,25 +108,11 @@
         /// </summary>
         protected bool IsAllowedToCancelOrdersInCellCalculation(OrderFilteringResult orderFilteringResult)
         {
-            try
-            {
-                if (_tradingEnablementsHolder.IsOrderCancellationEnabled && !orderFilteringResult.AreThereOrdersWithNonOutputPrice)
-                {
-                    foreach (var order in orderFilteringResult.FilteredOrders)
-                    {
-                        if (_ordPosTrkUtility.CanOrderBeCancelled(order))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
-            catch (OrdPosTrkException e)
-            {
-                throw ExceptionUtils.CreateAndLog(e, "WorkingOrderSizeCalculator", "IsAllowedToModifyOrderSizeInCellCalculation", "Method call failed.");
-            }
+            return isAllowedForAnyOrder(
+                "IsAllowedToCancelOrdersInCellCalculation",
+                orderFilteringResult,
+                enablements => enablements.IsOrderCancellationEnabled,
+                order => _ordPosTrkUtility.CanOrderBeCancelled(order));
         }
 
         /// <summary>
@@ -143,25 +121,11 @@
         /// </summary>
         protected bool IsAllowedToModifyOrdersPriceInCellCalculation(OrderFilteringResult orderFilteringResult)
         {
-            try
-            {
-                if (_tradingEnablementsHolder.IsOrderModificationEnabled && !orderFilteringResult.AreThereOrdersWithNonOutputPrice)
-                {
-                    foreach (var order in orderFilteringResult.FilteredOrders)
-                    {
-                        if (_ordPosTrkUtility.CanOrderBeModified(order) && _ordPosTrkUtility.CanOrderPriceBeModified(order))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
-            catch (OrdPosTrkException e)
-            {
-                throw ExceptionUtils.CreateAndLog(e, "WorkingOrderSizeCalculator", "IsAllowedToModifyOrderSizeInCellCalculation", "Method call failed.");
-            }
+            return isAllowedForAnyOrder(
+                "IsAllowedToModifyOrdersPriceInCellCalculation",
+                orderFilteringResult,
+                enablements => enablements.IsOrderModificationEnabled,
+                order => _ordPosTrkUtility.CanOrderBeModified(order) && _ordPosTrkUtility.CanOrderPriceBeModified(order));
         }
 
         /// <summary>
@@ -190,6 +154,41 @@
         }
 
         /// <summary>
+        /// Common evaluation of the cell permissions. Returns false when the operation is disabled
+        /// or some orders have a non-output price; otherwise returns true at the first filtered
+        /// order that passes isOrderAllowed. An OrdPosTrkException is reported under
+        /// callingMethodName, so that the failure names the permission being evaluated.
+        /// </summary>
+        private bool isAllowedForAnyOrder(
+            string callingMethodName,
+            OrderFilteringResult orderFilteringResult,
+            Predicate<ITradingEnablementsHolder> isOperationEnabled,
+            Predicate<IOrderState> isOrderAllowed)
+        {
+            try
+            {
+                if (!isOperationEnabled(_tradingEnablementsHolder) || orderFilteringResult.AreThereOrdersWithNonOutputPrice)
+                {
+                    return false;
+                }
+
+                foreach (var order in orderFilteringResult.FilteredOrders)
+                {
+                    if (isOrderAllowed(order))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (OrdPosTrkException e)
+            {
+                throw ExceptionUtils.CreateAndLog(e, "WorkingOrderSizeCalculator", callingMethodName, "Method call failed.");
+            }
+        }
+
+        /// <summary>
         /// Adds up RemainSize over all orders, starting from 0m, so an empty sequence returns 0.
         /// </summary>
         private static decimal calculateOrderSize(IEnumerable<IOrderState> filteredOrders)
